Escopo accepts any text for Nome and Exigencia, although their columns are mapped as VarChar(150) and VarChar(200). An overlong value is stored, announced to listeners as a normal change, and can only fail later, when the row is saved, far from the code that supplied it. Assigning a text too long for its column should be refused at once with an argument error that gives the property, the actual length and the limit. The previous value must stay and no change notification may go out. Surplus trailing blanks should not count. Null and texts that fit must behave as today.

The setters of Nome and Exigencia do one test today: they compare the incoming value with the stored field. If it differs, they raise PropertyChanging, store the value and raise PropertyChanged. Nothing looks at the length, even though the mapping directly above each property states it: VarChar(150) for Nome and VarChar(200) for Exigencia. The entity knows its limits and lets callers break them.

The consequence is a late failure. The DbType on a column attribute describes the column; LINQ to SQL does not check assigned strings against it. An overlong text therefore sits in the object looking valid, any bound listener is told about it, and the trouble most likely surfaces as a truncation error from SQL Server during SubmitChanges. By then several objects may be pending, and the error may not make clear which property of which one is at fault. The setter is the last point where the property, the value and the responsible caller are all known.

Take a Nome of 151 letters assigned to a new Escopo. Under the present lines it differs from the stored null, so PropertyChanging fires, _Nome becomes the 151-letter text and PropertyChanged fires with "Nome". With the check in place the same assignment throws an ArgumentException whose message carries Nome, 151 and 150; _Nome is still null and neither event fires. A Nome of exactly 150 letters passes, because the comparison is strictly greater than the limit. Exigencia behaves the same way around 200 and 201.

I put the check inside the existing "differs" branch and ahead of SendPropertyChanging. Ahead of it, because a listener that hears PropertyChanging is entitled to expect a change, and a refused value is not one. Inside the branch, because assigning the value already held does nothing today and should go on doing nothing. A refused assignment then leaves both the object and its listeners exactly as they were.

Cutting the text down to the limit would be the other obvious answer, but I reject it. Exigencia is a requirement text, and silently losing its end could change what it says without anyone noticing. A check at submit time would be another option, but it would still let the bad value be stored and announced first, which is half of the problem. An exception at the assignment is blunt, yet it is the only choice here that neither loses data nor postpones the failure.

Trailing blanks need care. As far as I know, SQL Server drops surplus blanks at the end of a value going into a varchar column instead of raising the truncation error, so a padded text that saves today must not start failing. I therefore measure the length after TrimEnd(' '). A Nome made of 150 letters followed by 10 blanks is 160 characters long, measures 150 and is accepted. The trimmed string is only used for measuring: the property still stores the full 160 characters, since normalising the text is a different decision. Only the blank character is trimmed, because tabs and line breaks are real content to the column.

Null is left alone. Both columns are declared NOT NULL, so a null cannot be saved, but a caller may well clear a property and fill it again before saving, and that works today. This work is about texts that cannot fit, so the check returns early for null, which also keeps TrimEnd from being called on it.

Loading existing rows should be unaffected. The column attributes name _Nome and _Exigencia as Storage, so LINQ to SQL fills those fields directly and does not go through the setters. What still has to be checked is that the real columns are no wider than the mapping says. If someone has widened one in the database without touching the DbType, longer values that are saved today would now be refused, and the mapping and the limit should then be corrected together.

That dependency is why I keep each limit as a constant right beside the attribute whose size it repeats, and not among the private fields. The DbType is a string, so the number cannot simply be taken from it without parsing, and parsing a mapping attribute on each assignment would be excessive for two fixed sizes. The comparison and the message are identical for both properties, so they live in one private static method. The classes on the other side of the associations work with the collections, for instance by removing themselves from EscopoGrupoTestes, and should not be touched by a rule about these two texts.

Tests should pin down both boundaries for each property: 150 and 151 for Nome, 200 and 201 for Exigencia. For a refused value they should assert the exception, the unchanged previous value and the silence of both events. One case with surplus trailing blanks should be accepted and read back untrimmed, and one null assignment over an existing text should still raise both events.

@@ -69,6 +69,15 @@
 			}
 		}
 
+        // Repeats the size given in the DbType of Nome below; the two must change together.
+        private const int MaxNomeLength = 150;
+
+        /// <summary>
+        /// Holds at most 150 characters, surplus trailing blanks not counted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is too long for the column. The previous value is kept.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Nome", DbType="VarChar(150) NOT NULL", CanBeNull=false)]
 
         public string Nome
@@ -81,6 +90,9 @@
 			{
 				if ((this._Nome != value))
 				{
+					// Checked before any event goes out, so a refused text is never announced as a
+					// change.
+					CheckTextLength(value, MaxNomeLength, "Nome");
 					this.SendPropertyChanging();
 					this._Nome = value;
 					this.SendPropertyChanged("Nome");
@@ -88,6 +100,15 @@
 			}
 		}
 
+        // Repeats the size given in the DbType of Exigencia below; the two must change together.
+        private const int MaxExigenciaLength = 200;
+
+        /// <summary>
+        /// Holds at most 200 characters, surplus trailing blanks not counted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The text is too long for the column. The previous value is kept.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Exigencia", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
 
         public string Exigencia
@@ -100,6 +121,8 @@
 			{
 				if ((this._Exigencia != value))
 				{
+					// As in Nome, the check comes before the first event.
+					CheckTextLength(value, MaxExigenciaLength, "Exigencia");
 					this.SendPropertyChanging();
 					this._Exigencia = value;
 					this.SendPropertyChanged("Exigencia");
@@ -200,6 +223,34 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Refuses a text that does not fit its column, so that the error appears at the assignment
+		/// and not when the row is saved.
+		/// </summary>
+		private static void CheckTextLength(string value, int maxLength, string propertyName)
+		{
+			// Null has no length to check and may be assigned until the row is saved.
+			if ((value == null))
+			{
+				return;
+			}
+
+			// Surplus blanks at the end do not make a varchar value too long, so only the text
+			// before them is measured. The value itself is stored as given.
+			int length = value.TrimEnd(' ').Length;
+
+			if ((length > maxLength))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"O valor informado para {0} tem {1} caracteres sem os brancos ao final, acima do limite de {2}.",
+						propertyName,
+						length,
+						maxLength),
+					"value");
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
